A register charge carries its own amount next to the payment line that should cover it, but nothing says how the two stand. Callers have to know that a zero key means "no payment" and compare the totals themselves. Moving a charge to another payment line means setting each payment value separately, and a forgotten one leaves the old line's text or total behind. Charges should report whether they are unpaid, half linked, short, exact or overpaid, for one charge or a list. Linking and unlinking should happen as a whole, refusing zero keys. Existing payloads and column loading must stay unchanged.

The object I am working on flattens a charge and its payment line into one set of properties. Importe holds FACIMPORT and PagoLineaTotal holds PAGLINTOT, and the comment inside Importe says outright that nothing derives one from the other or keeps them equal. The comment inside CodigoPago adds the other half of the story: PAGID and PAGLINID stay at zero when no payment line was assigned. So the meaning exists, but only as prose that each caller has to read and then code again.

That matters because the comparison is easy to get subtly wrong. Take a charge with Importe 120.50 and both keys at zero. Its PagoLineaTotal is zero by default, so a caller that only compares amounts sees a line that falls short by 120.50, when in truth there is no line at all. An unpaid charge and an underpaid one probably call for different handling, and the plain values do not separate them unless the keys are checked first.

The reverse trap is a charge whose Importe is zero and which has no payment. Both amounts are zero, so a bare equality test calls it exactly paid. I therefore want the keys examined before the amounts, always in that order, and in one place.

The second weakness is on the writing side. Every payment property is a plain wrapper over its own field. Suppose a charge is on payment 31, line 4, with description "Tasas" and total 90, and a caller sets CodigoPago to 45 and CodigoPagoLinea to 1. Under the present lines PagoLineaDescripcion still reads "Tasas" and PagoLineaTotal still reads 90, although they belong to line 4 of the earlier payment. Nothing signals the mixture.

I could try to cure that in the setters, for instance by clearing the description and total when CodigoPagoLinea changes. I reject that because the setters are also the way in for data-contract deserialization and, probably, for whatever reads the DataTableColumnAssignation attributes. Both assign one property at a time in an order that I do not control here, so a setter that wipes its neighbours could erase values that have just been loaded. The setters stay plain, and the grouped writing goes into operations of its own.

So AsignarPagoLinea takes all six PAG values and stores them together, and QuitarPagoLinea puts all six back to the state of a new object. I include the PAGCARGDG value because it shares the payment prefix, and leaving it from a previous payment would be the same staleness in another property. NumeroPago is different despite its name: its column is FACNUMERO, one of the charge's own, so neither operation touches it, and I say so beside it.

AsignarPagoLinea has to refuse a zero for either key. Zero is the value that means unassigned, so accepting it would let a caller link a charge and immediately have it report itself as unlinked. An ArgumentException raised before any field is written leaves the charge as it was. I do not reject negative keys, because nothing in these lines gives them a meaning, and I do not invent a rule for them. Texts are stored as given, as the setters already do.

For reading, I settle on five outcomes: SinPago when both keys are zero, PagoIncompleto when only one is set, and then PagoInferior, PagoExacto or PagoSuperior by comparing PagoLineaTotal with Importe. PagoIncompleto earns its place because the keys remain independently settable, so a half-linked charge can arrive from a payload or from a caller that sets a single property. Treating it as unpaid would hide a data problem, and treating it as paid would be worse. SinPago comes first in the enum, so the enum's default value agrees with the state of a newly constructed object.

CalcularDiferenciaPago gives the signed figure. With Importe 150, payment 7, line 2 and a total of 100, it returns 50 and the situation is PagoInferior. With a total of 160 it returns -10 and the situation is PagoSuperior. For the 120.50 charge with no keys it returns 120.50, with SinPago telling the caller why. When only one key is set I also return the whole Importe, because a total attached to half a link should not count as cover. The arithmetic is decimal throughout, so exact equality is safe and needs no tolerance.

Negative amounts deserve a moment. If a charge of -50 meets a line of -30, the comparison is purely numeric: -30 is above -50, so the result is PagoSuperior and the difference is -20. I keep it that way and describe the outcomes as the line total being below or above Importe, which remains true for either sign, instead of bringing in a notion of debt that these columns do not state.

Callers mostly hold several charges: EntProtocoloRegistroModel keeps a List of this type, and the service contract's Get returns one too. I therefore add two static helpers over any IEnumerable of charges. FiltrarPorSituacion returns those in a given situation in their original order, and CalcularImporteSinPago adds the Importe of those without a complete link. I deliberately do not offer a sum of the signed differences, since an overpayment of 10 on one charge would cancel a shortfall of 10 on another and the total would look settled.

Everything new on the object is a method, not a property. The class is a DataContract with opt-in members, so an unmarked property would stay off the wire anyway, but whatever maps columns probably walks properties, and a computed read-only one might surprise it. Methods avoid the question, and no serialized name, column name or private field name changes. The zero that marks an unassigned key becomes a private constant, which is not instance state and so does not enter the binary form that Serializable allows.

One assumption still has to be checked: that a payment line covers a single charge. The flattened shape suggests it, but if one line can cover several charges, each would be compared with the full line total and report PagoSuperior. The per-charge answer is still a truthful comparison of the two values on the object, and a caller grouping several charges under one line would have to add up their amounts first. I do not build that grouping on a guess.

Tests should pin the key checks ahead of the amounts, above all the zero-amount charge with no payment, which must be SinPago and not PagoExacto. They should cover each key set alone, totals below, equal to and above Importe, and a zero key leaving a linked charge intact after the exception. Relinking the "Tasas" example should replace all six values, and unlinking should restore their defaults while NumeroPago keeps its value. A serialization round trip should also show the same member names as now.

@@ -6,8 +6,12 @@
  * field, with DataMember for the data contract and DataTableColumnAssignation for the column name.
  * EntProtocoloRegistroModel keeps a list of these in ProtocoloPagoRegistro, the only one of its
  * lists that is part of its data contract.
+ * The PAG values can also be set or cleared together, and the charge can be checked against its
+ * payment line. Those operations are methods, so neither the data contract nor the column mapping
+ * gains a member from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 using Generic.ModeledBusiness;
@@ -19,6 +23,29 @@
     [DataContract]
     public class EntProtocoloPagoRegistroModel
     {
+        /// <summary>
+        /// How a charge stands against its payment line. The keys are looked at before the amounts,
+        /// so a charge without payment is never reported as paid, even when its Importe is zero.
+        /// </summary>
+        public enum SituacionPago
+        {
+            /// <summary>Neither CodigoPago nor CodigoPagoLinea is assigned.</summary>
+            SinPago,
+            /// <summary>Only one of the two keys is assigned.</summary>
+            PagoIncompleto,
+            /// <summary>The total of the payment line is below Importe.</summary>
+            PagoInferior,
+            /// <summary>The total of the payment line equals Importe.</summary>
+            PagoExacto,
+            /// <summary>The total of the payment line is above Importe.</summary>
+            PagoSuperior
+        }
+
+        /// <summary>
+        /// Value of CodigoPago and CodigoPagoLinea while no payment line is assigned.
+        /// </summary>
+        private const decimal CodigoSinAsignar = 0;
+
         /// <summary>
         /// Numeric fields start at zero, strings empty and the date at DateTime.MinValue. These
         /// defaults apply only after the constructor runs, since data-contract deserialization
@@ -43,8 +70,8 @@
         private decimal   _CodigoProtocolo           = 0;
         private String   _RegistroNumero            = "";
         private String   _PagoDelegacion            = "";
-        private decimal   _CodigoPago                = 0;
-        private decimal   _CodigoPagoLinea            = 0;
+        private decimal   _CodigoPago                = CodigoSinAsignar;
+        private decimal   _CodigoPagoLinea            = CodigoSinAsignar;
         private String   _PagoLineaDescripcion      = "";
         private decimal   _PagoLineaTotal            = 0;
         private Int32     _ACargoELDEREL               = 0;
@@ -105,7 +132,8 @@
         public decimal Importe 
         {
             // Importe (FACIMPORT) and PagoLineaTotal (PAGLINTOT) come from separate columns, and
-            // nothing here derives one from the other or keeps them equal.
+            // nothing here keeps them equal. ObtenerSituacionPago and CalcularDiferenciaPago
+            // compare them.
             get { return _Importe; }
             set { _Importe = value; }        
         }
@@ -114,6 +142,8 @@
         [DataTableColumnAssignation(columnName: "FACNUMERO")]
         public decimal NumeroPago 
         {
+            // FACNUMERO belongs to the charge, not to the payment, so AsignarPagoLinea and
+            // QuitarPagoLinea leave it alone.
             get { return _NumeroPago; }
             set { _NumeroPago = value; }        
         }
@@ -188,6 +218,8 @@
         [DataTableColumnAssignation(columnName: "PAGDELEGA")]
         public String PagoDelegacion 
         {
+            // The setters of the PAG values stay independent, because loading assigns them one by
+            // one. To move a charge to another payment line use AsignarPagoLinea.
             get { return _PagoDelegacion; }
             set { _PagoDelegacion = value; }        
         }
@@ -196,8 +228,9 @@
         [DataTableColumnAssignation(columnName: "PAGID")]
         public decimal CodigoPago 
         {
-            // CodigoPago (PAGID) and CodigoPagoLinea (PAGLINID) are decimal keys that stay at zero
-            // when no payment line was assigned.
+            // CodigoPago (PAGID) and CodigoPagoLinea (PAGLINID) are decimal keys that stay at
+            // CodigoSinAsignar when no payment line was assigned. With only one of them set,
+            // ObtenerSituacionPago reports PagoIncompleto.
             get { return _CodigoPago; }
             set { _CodigoPago = value; }        
         }
@@ -214,6 +247,7 @@
         [DataTableColumnAssignation(columnName: "PAGLINDES")]
         public String PagoLineaDescripcion 
         {
+            // Not refreshed when CodigoPagoLinea is set on its own.
             get { return _PagoLineaDescripcion; }
             set { _PagoLineaDescripcion = value; }        
         }
@@ -222,6 +256,7 @@
         [DataTableColumnAssignation(columnName: "PAGLINTOT")]
         public decimal PagoLineaTotal      
         {
+            // Only counts against Importe when both payment keys are assigned.
             get { return _PagoLineaTotal; }
             set { _PagoLineaTotal = value; }        
         }
@@ -236,5 +271,126 @@
         }
 
         #endregion
+
+        #region Pago
+
+        /// <summary>
+        /// Links the charge to a payment line, replacing every PAG value at once so that nothing
+        /// of a previous line remains. Neither key can be zero, since zero means not assigned; in
+        /// that case the charge is left as it was.
+        /// </summary>
+        public void AsignarPagoLinea(String delegacion, decimal codigoPago, decimal codigoPagoLinea,
+                                     String descripcion, decimal total, Int32 aCargo)
+        {
+            if (codigoPago == CodigoSinAsignar)
+            {
+                throw new ArgumentException("El identificador del pago debe ser distinto de cero.", "codigoPago");
+            }
+
+            if (codigoPagoLinea == CodigoSinAsignar)
+            {
+                throw new ArgumentException("El identificador del detalle del pago debe ser distinto de cero.", "codigoPagoLinea");
+            }
+
+            _PagoDelegacion       = delegacion;
+            _CodigoPago           = codigoPago;
+            _CodigoPagoLinea      = codigoPagoLinea;
+            _PagoLineaDescripcion = descripcion;
+            _PagoLineaTotal       = total;
+            _ACargoELDEREL        = aCargo;
+        }
+
+        /// <summary>
+        /// Unlinks the charge from its payment line, returning every PAG value to its default.
+        /// </summary>
+        public void QuitarPagoLinea()
+        {
+            _PagoDelegacion       = "";
+            _CodigoPago           = CodigoSinAsignar;
+            _CodigoPagoLinea      = CodigoSinAsignar;
+            _PagoLineaDescripcion = "";
+            _PagoLineaTotal       = 0;
+            _ACargoELDEREL        = 0;
+        }
+
+        /// <summary>
+        /// True only when both the payment and its line are assigned.
+        /// </summary>
+        public bool TienePagoLinea()
+        {
+            return _CodigoPago != CodigoSinAsignar && _CodigoPagoLinea != CodigoSinAsignar;
+        }
+
+        /// <summary>
+        /// Classifies the charge against its payment line.
+        /// </summary>
+        public SituacionPago ObtenerSituacionPago()
+        {
+            if (_CodigoPago == CodigoSinAsignar && _CodigoPagoLinea == CodigoSinAsignar)
+            {
+                return SituacionPago.SinPago;
+            }
+
+            if (!TienePagoLinea())
+            {
+                return SituacionPago.PagoIncompleto;
+            }
+
+            if (_PagoLineaTotal < _Importe)
+            {
+                return SituacionPago.PagoInferior;
+            }
+
+            return _PagoLineaTotal > _Importe ? SituacionPago.PagoSuperior : SituacionPago.PagoExacto;
+        }
+
+        /// <summary>
+        /// Importe less the total of the payment line, negative when the line is above Importe.
+        /// Without a complete link nothing is covered and the whole Importe is returned.
+        /// </summary>
+        public decimal CalcularDiferenciaPago()
+        {
+            return TienePagoLinea() ? _Importe - _PagoLineaTotal : _Importe;
+        }
+
+        /// <summary>
+        /// Returns the charges that are in the given situation, in their original order.
+        /// </summary>
+        public static List<EntProtocoloPagoRegistroModel> FiltrarPorSituacion(
+            IEnumerable<EntProtocoloPagoRegistroModel> pagos, SituacionPago situacion)
+        {
+            List<EntProtocoloPagoRegistroModel> resultado = new List<EntProtocoloPagoRegistroModel>();
+
+            foreach (EntProtocoloPagoRegistroModel pago in pagos)
+            {
+                if (pago.ObtenerSituacionPago() == situacion)
+                {
+                    resultado.Add(pago);
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Adds up the Importe of the charges without a complete payment link. Differences on
+        /// linked charges are left out, so an excess on one cannot hide a shortfall on another.
+        /// </summary>
+        public static decimal CalcularImporteSinPago(IEnumerable<EntProtocoloPagoRegistroModel> pagos)
+        {
+            decimal total = 0;
+
+            foreach (EntProtocoloPagoRegistroModel pago in pagos)
+            {
+                if (!pago.TienePagoLinea())
+                {
+                    total += pago.Importe;
+                }
+            }
+
+            return total;
+        }
+
+        #endregion
     }
 }
